Animated grid objects are fragile. Every call to setObjectParams starts another frame cycle without stopping the previous one, so an object set up twice flickers between two unsynchronised loops and keeps showing the old level's frames. Turning isAnimated off takes up to two whole intervals to take effect. A sprite sheet without the "+6" frame throws inside the coroutine. A cycle stopped by deactivating the object never resumes. Animation should be restartable, stop promptly on the base frame, tolerate short sheets, survive re-enabling, and allow more than two frames.

Today the animation lives in one coroutine, animateSprite(lv). It waits animationSpeed, shows frame lv + 6, waits again, shows lv, and only then checks isAnimated again. setObjectParams starts it with a bare StartCoroutine whenever isAnimated is set. Nothing keeps a reference to the coroutine, so nothing can stop it apart from the isAnimated flag, and that flag is read once per full two-frame cycle.

The first consequence is easy to see. stageController calls oc.setObjectParams(x, y, code, sm.stageLv, flipx). If the same object gets its parameters a second time, for example when a stage is rebuilt with a different level, a second coroutine starts next to the first. Both call changeSprite, and the first one still uses the old lv. The object then alternates between four sprites on two overlapping clocks instead of two. The fix needs a single owned handle to the running cycle, and every start must replace whatever was running.

The second consequence concerns stopping. If isAnimated is cleared just after the first wait has begun, the coroutine still shows lv + 6, waits a full interval, shows lv, and only then leaves the loop. With the default animationSpeed of .5 that is up to a second of animation after it was switched off. I want the flag rechecked after every wait. When the loop ends for any reason, the coroutine should show the base frame lv, so a stopped object never freezes on its alternate frame.

The third consequence is a crash. The doc comment already states the requirement: objectImages needs at least lv + 7 sprites. Awake loads whatever Resources.LoadAll finds under the prefab name. If a sheet is one row short, changeSprite(lv + 6) indexes past the end of objectImages and the coroutine dies with an exception. For example, with 8 sprites and lv 2, the current code reaches objectImages[8] and throws. I would rather count the frames that really exist before the loop starts. If only the base frame exists, the object stays still on lv.

The fourth consequence is the object's lifecycle. Unity stops coroutines when the GameObject is deactivated, and nothing restarts them, so an animated object that is hidden and shown again stays on whatever frame it had. Disabling only the component does not stop the coroutine at all, so it keeps writing to the renderer while the behaviour is off. The clean answer is OnDisable and OnEnable. OnDisable stops and forgets the routine but remembers that an animation was requested. OnEnable restarts it for the remembered level if isAnimated is still set. One more trap: StartCoroutine on an inactive object does not run. So a start requested while the object is inactive should only record the request and let OnEnable pick it up.

I also want the two-frame, offset-six layout to stop being hard-coded. Two public fields, animationFrameCount defaulting to 2 and animationFrameStride defaulting to 6, describe the current sheets exactly. A sheet with three frames per level spaced six apart then works without new code, and existing prefabs see no difference. The stride is clamped to at least 1, so a zero or negative value in the inspector cannot make every frame point at lv. The frame counter advances modulo the number of frames that were found to exist.

One alternative is to keep the coroutine as it is and just put a bounds check inside changeSprite. That would hide the crash but leave the duplicate loops, the slow stop and the lost cycle after re-enabling. It would also make changeSprite silently ignore bad levels in non-animated use, which is a behaviour change for every caller. Another alternative is to let the Animator drive the frames, since settingForPreview already looks for one. Objects here swap sprites from a Resources sheet per level, though, and an Animator clip per level is far more machinery than this needs. I keep changeSprite untouched and put the new logic into two public entry points, startAnimation(lv) and stopAnimation(), plus a small counting helper.

startAnimation stops any previous routine and stores the level in animationLv. It marks the animation as requested, shows the base frame, and starts the coroutine only when isAnimated is set and the behaviour isActiveAndEnabled. stopAnimation clears the request and stops the routine. If a routine was running, it puts the sprite back on animationLv. setObjectParams keeps its current shape: it still calls changeSprite(stageLv) and then, if isAnimated, asks startAnimation for stageLv instead of starting a coroutine itself.

animateSprite stays public with the same signature and the same IEnumerator return, so anything that starts it directly still compiles. Its body changes. It counts the usable frames first, then loops while isAnimated holds and more than one frame exists. After each wait it leaves at once if the flag has gone false. It finishes by showing lv. With the defaults the visible sequence is unchanged: after the first wait frame 1 maps to lv + 6, after the second frame 0 maps back to lv, and so on. The doc comment has to be rewritten. It currently promises strict alternation with lv + 6, a need for lv + 7 sprites and a recheck only per full cycle, and all three stop being true.

settingForPreview needs one adjustment. A preview is meant to be a still image. If the object it is called on had a running cycle, the next step of that cycle would overwrite the preview frame chosen by changeSprite(lv). Calling stopAnimation first removes that race. The only visible cost is a brief set to the old base frame, which the very next line replaces.

Two worked examples with the defaults. With 12 sprites and lv 2, the counter finds index 2 and index 8 below 12, so there are two frames and the object cycles 8, 2, 8, 2 as it does today. If isAnimated goes false during any wait, the loop exits at the end of that wait and shows 2. Today that can mean one more full cycle. With 8 sprites and lv 2, index 8 is not below 8, so only one frame counts. The coroutine shows sprite 2 and ends, where today it throws on objectImages[8].

A few edge cases. An animationSpeed of zero or less makes WaitForSeconds return on the next frame, which is the same as today. Calling setObjectParams with isAnimated false leaves any cycle from an earlier call running, because the code only starts animation when the flag is set. That cycle still notices the flag at its next wait and stops on its own base frame, so I leave it. Destroying the object runs OnDisable, which just stops the routine. The header comment at the top of the class should mention that animation is owned by these two entry points.

A test should pin down several things. Two consecutive setObjectParams calls leave exactly one cycle, and it uses the new level's frames. Clearing isAnimated stops the cycle within one animationSpeed and leaves the base sprite. A sheet that is too short for lv + animationFrameStride produces a still sprite instead of an exception. Deactivating and reactivating an animated object resumes the cycle. settingForPreview on an animated object keeps the requested preview sprite past the next interval. It is also worth checking that animationFrameCount 3 with stride 6 and 20 sprites cycles lv, lv + 6, lv + 12 for lv 1.

@@ -3,7 +3,9 @@
  * setObjectParams records its start cell and sprite level. checkMove raycasts ahead to decide
  * whether a step is allowed, pushing at most one object. moveObjectToGrid stacks an undo, reports
  * the move to sc and tweens there, and endMove clears the moving flags. Undo and reset jump
- * straight to a cell.
+ * straight to a cell. Sprite animation is owned by startAnimation and stopAnimation: only one
+ * frame cycle runs at a time, it resumes when the object is re-enabled, and it skips frames the
+ * loaded sprite sheet does not have.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     public bool isAnimated;
     public bool isFlipped;
     public float animationSpeed = .5f;
+    // Frames in one animation cycle and the sprite index distance between them; the defaults
+    // alternate lv with lv + 6.
+    public int animationFrameCount = 2;
+    public int animationFrameStride = 6;
 
     stageController sc;
     int initX;
@@ -31,6 +37,12 @@
 
     audioManager am;
 
+    // The single running frame cycle, the level it animates and whether one was asked for, so
+    // OnEnable can restart it after the object was deactivated.
+    Coroutine animationRoutine;
+    int animationLv;
+    bool animationRequested;
+
     // Use this for initialization
 
     void Awake () {
@@ -45,6 +57,21 @@
         sc = stageController.Instance;
         am = GameObject.Find("audioManager").GetComponent<audioManager>();
 
+    }
+
+    void OnEnable () {
+        // Coroutines die with deactivation, so a requested cycle is started again here.
+        if (animationRequested && isAnimated)
+            startAnimation(animationLv);
+    }
+
+    void OnDisable () {
+        // Disabling only the component would leave the coroutine running, so it is stopped
+        // explicitly; the request is kept for OnEnable.
+        if (animationRoutine != null) {
+            StopCoroutine(animationRoutine);
+            animationRoutine = null;
+        }
     }
 
     public void setObjectParams(int x, int y, int num, int lv, bool flipx) {
@@ -58,7 +85,7 @@
 
         changeSprite(stageLv);
         if (isAnimated)
-            StartCoroutine(animateSprite(stageLv));
+            startAnimation(stageLv);
     }
 
     public bool checkMove(Direction dir) {
@@ -196,23 +223,73 @@
     }
 
     /// <summary>
-    /// Alternates frame lv with frame lv + 6, e.g. 2 and 8, so objectImages needs at least lv + 7
-    /// sprites; isAnimated is rechecked only after each full cycle.
+    /// Starts the frame cycle for level lv, replacing any cycle already running. On an inactive
+    /// object the request is kept and the cycle starts when it is enabled.
+    /// </summary>
+    public void startAnimation(int lv) {
+        if (animationRoutine != null)
+            StopCoroutine(animationRoutine);
+        animationRoutine = null;
+
+        animationLv = lv;
+        animationRequested = true;
+        changeSprite(lv);
+
+        if (isAnimated && isActiveAndEnabled)
+            animationRoutine = StartCoroutine(animateSprite(lv));
+    }
+
+    /// <summary>
+    /// Stops the frame cycle at once and shows the base frame of the animated level.
+    /// </summary>
+    public void stopAnimation() {
+        animationRequested = false;
+        if (animationRoutine != null) {
+            StopCoroutine(animationRoutine);
+            animationRoutine = null;
+            changeSprite(animationLv);
+        }
+    }
+
+    /// <summary>
+    /// Cycles frames lv, lv + stride, lv + 2 * stride and so on, up to animationFrameCount frames,
+    /// e.g. 2 and 8 with the defaults. Frames past the end of objectImages are skipped, and with
+    /// only one usable frame the sprite stays on lv. isAnimated is rechecked after every wait and
+    /// the cycle always ends on lv.
     /// </summary>
     public IEnumerator animateSprite(int lv) {
-        while (isAnimated) {
+        int frames = countAnimationFrames(lv);
+        int stride = Mathf.Max(1, animationFrameStride);
+        int frame = 0;
+
+        while (isAnimated && frames > 1) {
             yield return new WaitForSeconds(animationSpeed);
-            changeSprite(lv + 6);
-            yield return new WaitForSeconds(animationSpeed);
-            changeSprite(lv);
-        }
+            if (!isAnimated)
+                break;
+            frame = (frame + 1) % frames;
+            changeSprite(lv + frame * stride);
+        }
+
+        changeSprite(lv);
         yield return null;
     }
 
+    // Number of frames of the cycle for lv that exist in objectImages, counted from lv itself.
+    int countAnimationFrames(int lv) {
+        int stride = Mathf.Max(1, animationFrameStride);
+        int frames = 0;
+        while (frames < animationFrameCount && lv + frames * stride < objectImages.Length)
+            frames++;
+        return frames;
+    }
+
     public void settingForPreview(int layerOrder, string layerName, float size, int lv, bool flipx) {
 
         isFlipped = flipx;
 
+        // A preview is a still image, so any running frame cycle is stopped first; otherwise it
+        // would overwrite the preview frame on its next step.
+        stopAnimation();
         changeSprite(lv);
 
         sr.sortingOrder = layerOrder;
